Iller keeps Turkish provinces, Northern Cyprus towns and foreign cities in one flat enum, and nothing in it says which group a value belongs to. Code that has to treat a teacher from Bursa differently from one from Biskek must know the number ranges by heart and compare against them itself.

We want to be able to ask any Iller value whether it is a Turkish province, a Northern Cyprus town or a city abroad. Unspecified and undefined values must belong to none of the three. The grouping should also be documented in the enum. Existing names, numbers and description keys must stay as they are.

The enum is called Iller, and its summary only says that it holds the record types of our provinces. The numbering says more than that. Duzce is 81, the next member, Lefkosa, jumps to 100, Lefke is 103, and Biskek follows directly at 104. So there are three groups laid out in number order, but the grouping exists only in the values. No comment states it and no member exposes it.

That matters because the type is used as a plain place of origin. OgretmenDigerDAL casts a data row field to Iller for GeldigiIl, and Diger.ascx.cs casts the parsed SelectedValue of a drop-down list to the same property. A caller who then wants to know whether that place is abroad has to write something like il >= 104, and has to remember that 100 to 103 are neither Turkish provinces nor the foreign group. Each such comparison repeats knowledge that belongs next to the enum.

I add three extension methods in a static class beside the enum: TurkiyeIliMi, KuzeyKibrisMi and YurtDisiMi. An enum cannot carry methods, so extension methods are the closest I can get to asking the value itself. An attribute on each member would also work, but it would mean annotating every member and reading the annotations through reflection, when the numbers already separate the groups. A second enum for the group would give a single answer, but it brings another public type, while the question callers have is a yes or no. I keep Northern Cyprus separate rather than folding it into either neighbour, because whether it counts as abroad is the caller's decision.

The bounds use member names instead of bare numbers. TurkiyeIliMi covers Adana to Duzce and KuzeyKibrisMi covers Lefkosa to Lefke, both inclusive. YurtDisiMi starts at Biskek and has no upper bound, so a foreign city added after Bogra = 124 is recognised without touching the method. An open range would also accept any large number, so this method additionally requires Enum.IsDefined, which is why the file needs using System.

The undefined case is real, because a C# cast from int to an enum does not check membership. Take (Iller)500: it is above Bogra = 124, and without the IsDefined check it would count as a city abroad. With the check, all three methods return false. (Iller)90 falls between Duzce and Lefkosa, so it is outside both closed ranges and below Biskek, and it also gets false three times. The unspecified value 0 lies below the first province and behaves the same way.

For ordinary values, take Iller.Lefke, which is 103. Today the enum gives a caller only that number and the key Iller_Lefke. With the new methods KuzeyKibrisMi returns true, while TurkiyeIliMi and YurtDisiMi return false. Iller.Biskek, one higher at 104, gives true only for YurtDisiMi.

The ranges now carry meaning, so whoever extends the enum has to know about them. I describe them in remarks on Iller and leave a comment at each border. After Duzce the comment says that a new province also needs the upper bound of TurkiyeIliMi moved. After Lefke the situation is tighter: 104 is taken, so another Northern Cyprus town cannot extend the range, and both KuzeyKibrisMi and YurtDisiMi would need to handle it explicitly. Renumbering is not an option, since the values probably sit in stored rows; I leave every number and Description key alone, so the existing casts give what they give today.

A test should pin the borders: Adana and Duzce for the first group, Lefkosa and Lefke for the second, Biskek and Bogra for the third. It should also check that 0, 90 and 500 give false from all three methods. A loop over Enum.GetValues asserting that every member except the unspecified one answers true to exactly one method would catch a later addition that lands in none of the ranges.

@@ -1,9 +1,15 @@
+using System;
 using System.ComponentModel;
 namespace CyteTra.GNL.Entities
 {
     /// <summary>
     /// illerimizin kayit tiplerini tutan enum
     /// </summary>
+    /// <remarks>
+    /// 0 belirtilmemis, 1-81 Turkiye illeri, 100-103 Kuzey Kibris,
+    /// 104 ve sonrasi yurt disindaki sehirlerdir.
+    /// Bir degerin grubu IllerExtensions metotlari ile sorgulanir.
+    /// </remarks>
     public enum Iller
     {
         /// <summary>
@@ -498,6 +504,9 @@
         [Description("Iller_Duzce")]
         Duzce = 81,
 
+        // Turkiye illerinin sonu. Yeni bir il eklenirse
+        // IllerExtensions.TurkiyeIliMi ust siniri da guncellenmelidir.
+
         /// <summary>
         /// Iller_Lefkosa
         /// </summary>
@@ -521,6 +530,10 @@
         /// </summary>
         [Description("Iller_Lefke")]
         Lefke = 103,
+
+        // Kuzey Kibris grubunun sonu. 104 dolu oldugu icin bu gruba eklenecek
+        // yeni bir deger IllerExtensions.KuzeyKibrisMi ve YurtDisiMi icinde
+        // ayrica ele alinmalidir.
 
         /// <summary>
         /// Iller_Biskek
@@ -642,4 +655,34 @@
         [Description("Iller_Bogra")]
         Bogra = 124
     }
+
+    /// <summary>
+    /// Iller degerlerinin hangi gruba girdigini belirten metotlar
+    /// </summary>
+    public static class IllerExtensions
+    {
+        /// <summary>
+        /// Deger bir Turkiye ili ise true doner
+        /// </summary>
+        public static bool TurkiyeIliMi(this Iller il)
+        {
+            return il >= Iller.Adana && il <= Iller.Duzce;
+        }
+
+        /// <summary>
+        /// Deger Kuzey Kibris grubunda ise true doner
+        /// </summary>
+        public static bool KuzeyKibrisMi(this Iller il)
+        {
+            return il >= Iller.Lefkosa && il <= Iller.Lefke;
+        }
+
+        /// <summary>
+        /// Deger yurt disinda tanimli bir sehir ise true doner, tanimsiz degerler icin false doner
+        /// </summary>
+        public static bool YurtDisiMi(this Iller il)
+        {
+            return il >= Iller.Biskek && Enum.IsDefined(typeof(Iller), il);
+        }
+    }
 }
